The localisation tests check each language path once and then stop. The word list is only ever switched away from German, never back, so a stale list on the live instance would go unnoticed. Only the Korean fallback checks the Localise code, and the ja strings are only checked through the Testing override, never from a Japanese device. The TryAgain size is checked with a single value. The game-over caption is only checked in German. Please widen these tests so that every language path is checked from both sides.

The file checks three localisation pieces. The first is the LocalizationText singleton, which looks keys up through GetText and reloads through LanguageOnChanged. The second is the Localise component, which fills the static Language and BestScore fields. The third is GetSize, which sets a label's font size. Each piece gets one or two happy-path checks, and those checks mostly run in one direction. I want to close the directions that are missing. I will not loosen anything that is already asserted.

In the word-list test the live instance goes from German to Japanese, then Chinese, then Dutch, and stops there. Each assertion proves only that the newest list answers the key. None proves that an earlier list is fully gone. A reload that merged new entries into old ones would still pass. BestScore is in every list, so that key hides the problem. Switching back to German at the end checks the round trip. After that switch, BestScore must read "Beste Punktzahl" again, Awesome must read "Toll!" again, and NoSuchKey must still come back as "NoSuchKey". The missing-key rule is checked today only while Japanese is loaded, so I also check it under the Dutch fallback. That rule should not depend on which list is loaded.

The existing comment says that plain Chinese reads the simplified list. Only SystemLanguage.Chinese is exercised, though. I add SystemLanguage.ChineseSimplified and expect the same "最高分". This follows from the comment and does not guess at a list the file never mentions. I leave out ChineseTraditional, because nothing in these lines says what it reads.

The fallback test has a similar gap. Its comment says Dutch and Korean both fall back to English. Both are checked through the word list, but only Korean is checked through Localise.Language. I give Dutch its own wait and its own "en" check, plus a missing-key check through the fallback list. The comment there speaks of "the wait" as one thing. It has to say "each wait" now, so I reword it. I do not assert Localise.BestScore for either fallback language, because the file never shows the English caption that Localise produces.

Localise is only seen in three ways today: from a French device, from a Korean device, and from the Testing override with TestLanguage set to State.ja. The override proves that the component can produce "ja" and "ベストスコア". It does not prove that a Japanese device reaches them without the override. A new fact starts from SystemLanguage.Japanese, waits 0.1 as the other Localise checks do, and expects "ja" and "ベストスコア" in the static fields. These are the same values the override test already pins. A device mapping that quietly went to English would then fail here. At present it would not fail anywhere.

For GetSize, the German TryAgain label is given SmallSize2 = 33 and ends at 33. A single value cannot tell "takes SmallSize2" apart from "happens to be 33 already". I build a second TryAgain label in the same German session with SmallSize2 = 27. I expect 27 on the new label and 33 still on the first one. This shows that each label takes its own field, and that the second label's update does not overwrite the first.

The game-over part plays through TheGame and reads BestScoreLabel, but only in German. The caption's comment says it is keyed through the word list, so it should follow the device language the way GetText does. I want the same flow under Japanese, expecting "ベストスコア", and under Dutch, expecting "Best Score". Copying the five lines of waits, the hit, the misses and the Find call three times would make the flow drift apart. So I move it into one private static helper that plays into the game over and returns the caption Text. The German test then calls the helper, so its order of steps and waits stays exactly as it is today. I keep the font-size check of 40 only for German. The file gives no sizes for the other languages, and inventing them would pin guesses rather than behaviour.

The example values tie these together. Under the present lines, switching to Dutch and reading BestScore gives "Best Score", and the test ends. With the new lines, the same instance then reads NoSuchKey as "NoSuchKey", reads "最高分" under ChineseSimplified, and reads "Beste Punktzahl" and "Toll!" again under German. On the game-over screen, a Dutch start now reaches BestScoreLabel and expects "Best Score". Before, that screen was only ever reached on a German start, where it reads "Beste Punktzahl" at size 40.

There are some edge cases. Session.Start is probably what resets the scene between languages. The new game-over fact starts a fresh session before each run, so the Dutch run does not inherit the Japanese scene. The helper keeps the leading "wait 2" and "ads off". In the German test those run after the label waits, as they do now. In the new fact they run right after Start, which should be harmless because they only wait and turn ads off. The second GetSize label gets its own name, so it does not collide with the first.

Nothing outside the tests changes. I only call what the file already calls: Session.Start, Session.Do, Session.Find, EngineHost.Build, GameTests.Hit and MissAll, LanguageOnChanged and GetText, the Localise statics, and the GetSize fields. ChineseSimplified is a standard SystemLanguage value, so no new import is needed. The helper is private, so nothing else can come to rely on its name.

@@ -31,15 +31,30 @@
             Assert.Equal("最高分", LocalizationText.Instance.GetText("BestScore"));
             LocalizationText.Instance.LanguageOnChanged(SystemLanguage.Dutch);
             Assert.Equal("Best Score", LocalizationText.Instance.GetText("BestScore"));
+            Assert.Equal("NoSuchKey", LocalizationText.Instance.GetText("NoSuchKey"));
+
+            // The explicit simplified code reads the same list as plain Chinese.
+            LocalizationText.Instance.LanguageOnChanged(SystemLanguage.ChineseSimplified);
+            Assert.Equal("最高分", LocalizationText.Instance.GetText("BestScore"));
+
+            // Switching back to German after the other lists reloads the German words, so no
+            // word from an earlier list lingers on the instance.
+            LocalizationText.Instance.LanguageOnChanged(SystemLanguage.German);
+            Assert.Equal("Beste Punktzahl", LocalizationText.Instance.GetText("BestScore"));
+            Assert.Equal("Toll!", LocalizationText.Instance.GetText("Awesome"));
+            Assert.Equal("NoSuchKey", LocalizationText.Instance.GetText("NoSuchKey"));
         }
 
         [Fact]
         public void UnlistedLanguageReadsEnglish()
         {
-            // Dutch and Korean both fall back to the English words. The wait lets Localise update
+            // Dutch and Korean both fall back to the English words. Each wait lets Localise update
             // before its static code is read as en.
             Session.Start(SystemLanguage.Dutch);
             Assert.Equal("Best Score", LocalizationText.Instance.GetText("BestScore"));
+            Assert.Equal("NoSuchKey", LocalizationText.Instance.GetText("NoSuchKey"));
+            Session.Do("wait 0.1");
+            Assert.Equal("en", Localise.Language);
             Session.Start(SystemLanguage.Korean);
             Assert.Equal("Best Score", LocalizationText.Instance.GetText("BestScore"));
             Session.Do("wait 0.1");
@@ -67,6 +82,17 @@
         }
 
         [Fact]
+        public void LocaliseFollowsAJapaneseDevice()
+        {
+            // Without Testing set, a Japanese device alone gives the same code and caption that
+            // the ja override gives.
+            Session.Start(SystemLanguage.Japanese);
+            Session.Do("wait 0.1");
+            Assert.Equal("ja", Localise.Language);
+            Assert.Equal("ベストスコア", Localise.BestScore);
+        }
+
+        [Fact]
         public void LabelsTakeTextAndSizeForTheLanguage()
         {
             Session.Start(SystemLanguage.German);
@@ -84,14 +110,46 @@
             Session.Do("wait 0.1");
             Assert.Equal(33, sized.fontSize);
 
+            // A second TryAgain label with another SmallSize2 takes its own value and leaves the
+            // first label at 33.
+            Text other = null;
+            EngineHost.Build(() =>
+            {
+                other = new GameObject("TryAgain2", typeof(Text), typeof(GetSize)).GetComponent<Text>();
+                GetSize size = other.GetComponent<GetSize>();
+                size.TryAgain = true;
+                size.SmallSize2 = 27;
+            });
+            Session.Do("wait 0.1");
+            Assert.Equal(27, other.fontSize);
+            Assert.Equal(33, sized.fontSize);
+
             // The game over's best-score caption, keyed through the word list.
+            Text keyed = GameOverCaption();
+            Assert.Equal("Beste Punktzahl", keyed.text);
+            Assert.Equal(40, keyed.fontSize);
+        }
+
+        [Fact]
+        public void GameOverCaptionFollowsTheDeviceLanguage()
+        {
+            // The same caption reads the Japanese list on a Japanese device and the English list
+            // on a device whose language has no list.
+            Session.Start(SystemLanguage.Japanese);
+            Assert.Equal("ベストスコア", GameOverCaption().text);
+
+            Session.Start(SystemLanguage.Dutch);
+            Assert.Equal("Best Score", GameOverCaption().text);
+        }
+
+        // Plays into the game over and returns its best-score caption.
+        private static Text GameOverCaption()
+        {
             Session.Do("wait 2", "ads off", "scene TheGame", "wait 0.3");
             GameTests.Hit();
             GameTests.MissAll();
             Session.Do("wait 3.7");
-            Text keyed = Session.Find("BestScoreLabel").GetComponent<Text>();
-            Assert.Equal("Beste Punktzahl", keyed.text);
-            Assert.Equal(40, keyed.fontSize);
+            return Session.Find("BestScoreLabel").GetComponent<Text>();
         }
     }
 }
